When the first trailer reaches the end of a curve, the train does not move smoothly onto the next one. The front stops at the end point and the rear trailers pile up on it. Only once they all meet does the whole train reappear at the start of the next curve, stacked together before it spreads out again. A curve with no next curves throws instead of stopping the train.

Wanted: the train flows across curve joins. The front carries on onto the next curve while the trailers behind keep following the curve they are still on. The front distance no longer runs past the curve length. A curve with nothing after it holds the train at its end.

Today `MoveUpdate` checks for a track switch before it advances the distance. The switch fires only when `mCurDistWay >= mTotalDistWay` and the last trailer's position equals the first trailer's position. Until both are true, `mCurDistWay` keeps growing past the end of the curve. Every trailer is placed with `kCurTrack.GetPointAtDistance(mCurDistWay - mDistOffSetList[cnt])`, all on the one current curve. So the first trailer sits at the end point, presumably because `GetPointAtDistance` clamps. The trailers behind keep advancing until their distances pass the end as well. Only when they have all collapsed onto the same point does `SetTrack(selectCurve, 0)` run.

Take a curve of total length 100 and three trailers with offsets 0, 5.5 and 11. The front reaches 100, but the train only switches once `mCurDistWay` has passed 111 and the last trailer is clamped onto the end point as well. That is more than a second of bunching at the default speed of 10. `SetTrack` then resets `mCurDistWay` to `ToLength(0)` on the new curve. It also reseeds `mOldPosList` from distances 0, -5.5 and -11, so the rear trailers start wherever the new curve puts negative distances, probably its first point. The train visibly folds up at every join and then unfolds. There is a second fault: if `kNextCurves` is empty, `Random.Range(0, 0)` returns 0 and indexing the list throws.

The root cause is that the train only knows one curve, so a trailer that is behind the entry of the current curve has nowhere correct to be. The fix is to let the train remember the curves its front has already left, each with the distance range it covered on them. A trailer whose distance falls before the entry of the current curve is then placed on those passed curves. The newest passed curve is tried first, and the shortfall is walked backwards through them. The front can then switch the moment it passes the end, carrying its overshoot onto the next curve. There is no reason to wait for the rear to catch up, because the rear no longer needs to be on the new curve.

The code suggests a cheaper alternative: keep the current structure but switch as soon as the front passes the end, dropping the equality check. That would stop the bunching at the end but move it to the start. Every rear trailer would be asked for a negative distance on the new curve and would pile up at its first point until the offsets were covered. The snap is the same, only at the other end. A per-trailer curve and distance would also work, but it spreads the switching logic over every trailer and needs the random choice to be shared. A single history that all trailers read from is simpler and keeps one random pick per join.

For the history I need the curve, the distance at which the train entered it and the distance at which it left. So the current curve also needs its entry distance. I keep that in a new private `mStartDistWay`. `SetTrack` sets it to the starting `ToLength(kStartIndex)`, and the switch sets it to `ToLength(0)` of the next curve. The passed curves live in a small private nested class in a list, oldest first. `SetTrack` stays public with the same signature and still teleports the whole train onto the given curve, so it clears that history. Callers that assign `kCurTrack` and append trailers before wake-up still go through `SetTrack` from `AwakeEvent`, as they do now.

The lookup works like this. If the wanted distance is at or after `mStartDistWay`, or there is no history, it asks the current curve exactly as today. Otherwise the remaining gap is `mStartDistWay - dist`. Going from the newest passed curve backwards, if the gap fits in that curve's covered length, the point is `GetPointAtDistance(kEndDist - remain)` on that curve. If not, the gap shrinks by that length and the walk goes on. On the oldest entry it stops and asks that curve even if the distance falls before its entry. That matches how the initial curve already treats trailers behind `kStartIndex`: they sit on the earlier part of the same curve.

The switch itself computes `overshoot = mCurDistWay - mTotalDistWay` and pushes the current curve into the history. It then picks a next curve with the same equally weighted `Random.Range` and enters it at point 0, as before. It sets the new total length and entry distance, and puts `mCurDistWay` at entry plus overshoot. It deliberately leaves `mOldPosList` alone. Positions are now continuous across the join, so the heading logic with its 0.01 threshold keeps working without a reseed. Today the reseed throws away the last heading information at every join.

In the example, say the front advances to 100.2 on the length-100 curve and the next curve starts at distance 0. After the switch `mCurDistWay` is 0.2. Trailer 1 asks for -5.3: the gap is 5.3, it fits in the 100 covered on the passed curve, and the trailer lands at 94.7 there. Trailer 2 lands at 89.2. Under the present lines, the same frame leaves the front clamped at the end and the others at 94.7 and 89.2 on the old curve still closing in. Later it shows all three at the start of the new curve.

The history must not grow without limit. The train's length is the last entry of `mDistOffSetList`, which is always present because index 0 is added first. After each switch I drop the oldest passed curve while the newer passed curves alone already cover at least that length. No trailer can then reach past them. I always keep at least one entry; one stale curve is harmless. With few trailers and long curves the list holds one or two entries.

Ordering changes in `MoveUpdate`: advance first, then switch, then place the trailers. The front's distance used for placement therefore lies past the end only in a frame where the switch cap is hit. The switch runs in a loop, because a frame can carry the front across a curve shorter than its step. A curve whose entry and end distances coincide would loop forever, so the loop is capped per frame with a private constant. Anything left over is handled in the next frame. If the current curve has no next curves, the loop clamps `mCurDistWay` to `mTotalDistWay` and stops. The train then waits at the end, and its trailers hold their places and facing, instead of throwing.

Callers will notice a few things. `GetDistance` no longer runs past the curve length while the train bunches, and `GetDistRatio` stays at or below 1 except in a frame where the switch cap is hit. The comment on `GetDistRatio`, which explains the old overshoot, has to say this instead. The header comment describing the jump at the end of a curve also has to describe the carry-over and the stop at a dead end. `kTrailerList`, `kCurTrack`, `SetTrack` and the middle-trailer root position are unchanged in name and meaning. Code that reads the trailer list from a scene still gets the same transforms.

Edge cases I have checked. A crashed train has speed 0 and does not advance. It could only switch if it stopped exactly on the end, and then positions stay continuous anyway. Starting with `SetTrack` at the last index makes the first update switch at once, which is reasonable. A single-trailer train has length 0, so trimming keeps one passed curve, and the lookup is only consulted for distances before the entry, which never happens for offset 0.

A test should place a train of known offsets on a curve whose next curve is known, one entry in `kNextCurves` so the random pick is fixed. It should advance across the join and assert that right after the switch the first trailer is on the new curve at the carried overshoot. The rear trailers should be at the expected distances on the old curve, and no two trailers should share a position. It should also pin down that `GetDistRatio` does not exceed 1 across the join. A curve with an empty `kNextCurves` should leave the train at its end without an exception.

@@ -2,7 +2,9 @@
  * Moves a chain of trailers along a TrackCurve and keeps the train root on the middle trailer.
  * Each trailer sits a fixed distance behind the first, derived from the box collider depths, and
  * faces along its own recent motion. Update culls, then sets speed, then moves. A crash sets the
- * speed to zero. At the end of a curve the train jumps to a random entry of kNextCurves.
+ * speed to zero. When the first trailer passes the end of a curve the train moves on to a random
+ * entry of kNextCurves, carrying the overshoot, while the trailers still behind keep following
+ * the curves already passed. A curve without next curves holds the train at its end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 
     private float mCurDistWay;
 
+    /// <summary>
+    /// Distance at which the train entered the current curve.
+    /// </summary>
+    private float mStartDistWay;
+
     public float kMaxSpeed = 10f;
 
     private float mCurSpeed = 10f;
@@ -33,6 +40,24 @@
     private List<float> mDistOffSetList = new List<float>();
 
     private List<Vector3> mOldPosList = new List<Vector3>();
+
+    /// <summary>
+    /// A curve the first trailer has already left, with the distance range it covered on it.
+    /// </summary>
+    private class PassedTrack
+    {
+        public TrackCurve kTrack;
+        public float kStartDist;
+        public float kEndDist;
+    }
+
+    /// <summary>
+    /// Curves behind the current one, oldest first, kept only while trailers may still be on them.
+    /// </summary>
+    private List<PassedTrack> mPassedTrackList = new List<PassedTrack>();
+
+    // Guards against looping forever over curves of zero length.
+    private const int MAX_TRACK_SWITCH_PER_FRAME = 8;
 
     protected override void AwakeEvent()
     {
@@ -137,21 +162,28 @@
 
     private void MoveUpdate()
     {
-        // The switch waits until the distance has reached the end and the last trailer's position
-        // equals the first's.
-        if (mCurDistWay >= mTotalDistWay && kTrailerList[kTrailerList.Count - 1].position == kTrailerList[0].position)
-        {
-            // Each next curve is equally likely, and the new curve is entered at point 0.
-            int select = Random.Range(0, kCurTrack.kNextCurves.Count);
-            TrackCurve selectCurve = kCurTrack.kNextCurves[select];
-            SetTrack(selectCurve, 0);
-        }
-
         mCurDistWay = mCurDistWay + Time.deltaTime * mCurSpeed;
 
+        // As soon as the first trailer passes the end of the curve the train moves on to a next
+        // curve, so the first trailer never waits at an end while the others catch up.
+        int switchCount = 0;
+        while (mCurDistWay >= mTotalDistWay && switchCount < MAX_TRACK_SWITCH_PER_FRAME)
+        {
+            if (kCurTrack.kNextCurves.Count == 0)
+            {
+                // Nothing follows this curve, so the train waits at its end.
+                mCurDistWay = mTotalDistWay;
+                break;
+            }
+
+            SwitchToNextTrack();
+            switchCount++;
+        }
+
         for (int cnt = 0; cnt < kTrailerList.Count; cnt++)
         {
-            kTrailerList[cnt].position = kCurTrack.GetPointAtDistance(mCurDistWay - mDistOffSetList[cnt]);
+            // Trailers behind the entry of the current curve are placed on the curves already passed.
+            kTrailerList[cnt].position = GetTrailerPoint(mCurDistWay - mDistOffSetList[cnt]);
 
             // Heading updates only after a move of more than 0.01, so a stopped trailer keeps its
             // facing instead of taking a near-zero direction.
@@ -172,6 +204,10 @@
         mTotalDistWay = kCurTrack.ToLength(kCurTrack.pointCount - 1);
         kStartIndex = _index;
         mCurDistWay = kCurTrack.ToLength(kStartIndex);
+        mStartDistWay = mCurDistWay;
+
+        // Setting a track places the whole train on it, so no passed curves are kept.
+        mPassedTrackList.Clear();
 
         mOldPosList.Clear();
         for (int cnt = 0; cnt < kTrailerList.Count; cnt++)
@@ -180,6 +216,76 @@
         }
     }
 
+    private void SwitchToNextTrack()
+    {
+        // Whatever the first trailer travelled past the end is carried onto the next curve.
+        float overshoot = mCurDistWay - mTotalDistWay;
+
+        PassedTrack passed = new PassedTrack();
+        passed.kTrack = kCurTrack;
+        passed.kStartDist = mStartDistWay;
+        passed.kEndDist = mTotalDistWay;
+        mPassedTrackList.Add(passed);
+
+        // Each next curve is equally likely, and the new curve is entered at point 0.
+        int select = Random.Range(0, kCurTrack.kNextCurves.Count);
+        kCurTrack = kCurTrack.kNextCurves[select];
+        kStartIndex = 0;
+        mTotalDistWay = kCurTrack.ToLength(kCurTrack.pointCount - 1);
+        mStartDistWay = kCurTrack.ToLength(kStartIndex);
+        mCurDistWay = mStartDistWay + overshoot;
+
+        TrimPassedTracks();
+    }
+
+    private void TrimPassedTracks()
+    {
+        float trainLength = mDistOffSetList[mDistOffSetList.Count - 1];
+
+        // The oldest curve can go once the newer passed curves alone are at least as long as the
+        // train, since no trailer can then reach past them.
+        while (mPassedTrackList.Count > 1)
+        {
+            float newerLength = 0f;
+            for (int cnt = 1; cnt < mPassedTrackList.Count; cnt++)
+            {
+                newerLength = newerLength + mPassedTrackList[cnt].kEndDist - mPassedTrackList[cnt].kStartDist;
+            }
+
+            if (newerLength < trainLength)
+            {
+                break;
+            }
+
+            mPassedTrackList.RemoveAt(0);
+        }
+    }
+
+    private Vector3 GetTrailerPoint(float _dist)
+    {
+        if (_dist >= mStartDistWay || mPassedTrackList.Count == 0)
+        {
+            return kCurTrack.GetPointAtDistance(_dist);
+        }
+
+        // Walk back through the passed curves, newest first, spending the distance that lies
+        // behind the entry of the current curve. The oldest curve takes whatever is left.
+        float remain = mStartDistWay - _dist;
+        for (int cnt = mPassedTrackList.Count - 1; cnt >= 0; cnt--)
+        {
+            PassedTrack passed = mPassedTrackList[cnt];
+            float length = passed.kEndDist - passed.kStartDist;
+            if (remain <= length || cnt == 0)
+            {
+                return passed.kTrack.GetPointAtDistance(passed.kEndDist - remain);
+            }
+
+            remain = remain - length;
+        }
+
+        return kCurTrack.GetPointAtDistance(_dist);
+    }
+
     public float GetDistance()
     {
         return mCurDistWay;
@@ -187,8 +293,8 @@
 
     public float GetDistRatio()
     {
-        // This ratio can pass 1, because the distance keeps growing past the end until the track
-        // switch happens.
+        // The track switch happens in the same frame the end is passed, so this ratio stays at or
+        // below 1; it passes 1 only in a frame where MAX_TRACK_SWITCH_PER_FRAME stops the switching.
         return mCurDistWay / mTotalDistWay;
     }
 
